Assigning a task to a resource is a one-way street today. Calling the assignment twice for the same task and resource creates a second allocation with the same ID on both sides, which double-counts the resource's load. There is also no way to take an assignment back, or to detach a task or resource that is being deleted, without editing both lists by hand. The service should keep at most one allocation per task and resource pair, updating it on re-assignment. It should also offer unassigning for one pair, a whole task and a whole resource, keeping both sides consistent.

The service links tasks and resources through ResourceAllocation objects that sit in two lists at once: the task's ResourceAllocations and the resource's Allocations. Loading and the sample builder both set up that two-way link carefully. The only public way to change links after that is AssignTaskToResource, and it only ever adds. Every call builds a fresh allocation with Id = task.Id * 1000 + resource.Id and appends it to both lists unconditionally. The comment above those two Add calls says this outright: with no Contains check, a second call for the same pair adds a second allocation with the same ID.

That is a real problem for the resource side, because IsOverloaded and GetAvailability probably work from resource.Allocations. Take task 3 with EffortHours 20 and resource 2, and call AssignTaskToResource(task3, resource2, 60) twice, for instance once from a dialog and again after the user edits the percentage. Today the task ends up with two allocations, both Id 3002, both 60 percent and both 20 estimated hours. The resource carries 120 percent of that task. Re-assigning to change the percentage makes things worse instead of correcting them. Because both allocations share an ID, nothing downstream can tell them apart either.

The second gap is that nothing removes an allocation. A host that deletes a task, retires a resource, or lets the user clear an assignment has to reach into both lists itself. If it forgets one side, the resource keeps an allocation pointing at a task that is gone. Because FindOverloadedResources and AnalyzeResourceAvailability read straight from the resources, a stale allocation keeps influencing overload detection until the data is reloaded.

I want assignment to keep one allocation per pair. When AssignTaskToResource finds an existing allocation for the pair, it should update that allocation in place: the new AllocationPercentage and the same EstimatedHours fallback a new allocation would get. Its Id and ActualHours stay untouched, because ActualHours records work already booked and the ID may be referenced by saved data. Only when no allocation exists does it build a new one exactly as today. This is the shape the file already hints at: the load loop uses a Contains guard to avoid listing an allocation twice, and assignment skips it.

An alternative would be to throw on a repeated pair. That pushes the "is it already assigned?" check onto every caller for no benefit, and re-assigning to change a percentage is a natural thing to do. Another alternative is to just add a Contains check on the new object. That does nothing, because the new object is never contained. The duplicate has to be detected by identity of the pair, not of the instance.

Finding the existing allocation needs care because of how loading works. LoadIntegratedData links allocations from the task side by ResourceId and sets allocation.Task, but it never touches TaskId. So searching the task's own list by ResourceId is the reliable match: anything in task.ResourceAllocations belongs to that task by construction. On the resource side I match either by reference to the task, via ReferenceEquals on allocation.Task, or by TaskId. That way an allocation that only sits on the resource side is still found. When the existing allocation is missing from one side, the update puts it back there with a Contains guard. Its Task and Resource references are also set, since a loaded allocation whose resource was absent at load time may have them unset.

For unassigning I want three operations, all returning how many allocations they took off. Unassigning one pair removes every allocation for that pair from both lists. That covers repeats, for example a task file that already holds two allocations for the same pair, which the load loop links both of. Unassigning all of a task's allocations walks a copy of the task's list, removes each allocation from its linked resource, and then clears the task's list. Unassigning all of a resource's allocations does the mirror image through allocation.Task. Orphaned allocations, whose Resource or Task was never set because the ID did not match at load time, are simply dropped from the side that holds them; the null-conditional calls handle that.

I deliberately leave the removed allocation objects' Task, Resource, TaskId and ResourceId as they are. A caller that holds one can still see what it used to link, and I avoid assigning null to properties that may be declared non-nullable. All iteration happens over ToList copies, so removing from the lists inside the loops is safe. I use List Remove and Clear, which the lists already support given that the file calls Add and Contains on them.

Two examples with the sample data make the new behaviour concrete. The sample has allocation Id 1 linking task 1 and resource 1 at 80 percent with EstimatedHours 25 and ActualHours 10. Today, AssignTaskToResource(task1, resource1, 60) adds a second allocation Id 1001 at 60 percent with EstimatedHours 40 (task 1's EffortHours), so resource 1 carries 140 percent of task 1. After the change, the same call finds allocation 1 and sets it to 60 percent and EstimatedHours 40. ActualHours stays at 10 and the Id stays at 1; task 1 still has two allocations and resource 1 still has two. The call returns that existing object rather than a new one.

Second example: unassigning task 3 from resource 1 in the sample finds allocation Id 5 in task 3's list by ResourceId 1. It removes that allocation from both lists and returns 1. Task 3 keeps allocation 4 and resource 1 keeps allocation 1. Calling it again returns 0 and changes nothing. Unassigning all allocations of task 1 returns 2 and leaves resource 1 with only allocation 5 and resource 2 with only allocation 3.

Edge cases: re-assigning with the default estimatedHours of 0 resets EstimatedHours to the task's EffortHours, the same rule a fresh assignment uses. I consider that consistent, and I keep the existing comment describing that fallback. Sample allocations keep their hand-set IDs 1 to 5 when updated, so the comment in the sample builder about the 1000-based ID form stays true for allocations that assignment creates. If ResourceAllocation happens to override Equals, Remove still removes one matching entry per call, and the second pass over the resource side in the pair unassign catches anything left.

Nothing else in the file needs to change. Loading, the sample builder, saving and the two analysis methods keep their current behaviour. The file-level comment that says AssignTaskToResource adds a new allocation to both sides becomes false and has to describe the one-per-pair rule and the unassign operations. The comment inside the method that warns about duplicate IDs has to go, replaced by one describing the update path. The program builds the service from a host adapter and from the data service tests, which use saving, availability and overload analysis only. Those calls are untouched, and the new members are only on the class, so the IIntegratedDataService contract is not disturbed.

Tests should pin down that two assignments of the same pair leave exactly one allocation on each side with the second call's percentage, and that the returned object is the same instance both times. They should check that ActualHours and Id survive an update on a sample allocation. They should check that pair unassign removes from both lists and returns 0 on a second call, that whole-task and whole-resource unassign leave no dangling references on the other side, and that FindOverloadedResources no longer reports a resource only because of a duplicated assignment.

@@ -2,9 +2,11 @@
  * Loads, builds and saves resources and Gantt tasks, and links them through ResourceAllocation
  * objects that point to both a task and a resource. Loading reads both files through the two owned
  * JSON services and then wires each task's allocations to resources by ID. The sample builder
- * creates the same two-way links from in-memory lists. AssignTaskToResource adds a new allocation
- * to both sides. The two analysis methods only read active resources, and saving hands each list
- * to its own service without any linking step.
+ * creates the same two-way links from in-memory lists. AssignTaskToResource keeps at most one
+ * allocation per task and resource pair: it adds a new allocation to both sides, or updates the
+ * existing one. The unassign methods take allocations off both sides again, for one pair, for a
+ * whole task or for a whole resource. The two analysis methods only read active resources, and
+ * saving hands each list to its own service without any linking step.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +216,29 @@
         {
             // EstimatedHours falls back to the task's EffortHours when the argument is zero or
             // negative. For example, the default 0 on a task with EffortHours 40 gives 40.
+            var hours = estimatedHours > 0 ? estimatedHours : task.EffortHours;
+
+            // A pair that is already allocated is updated in place instead of getting a second
+            // allocation with the same ID. Its Id and ActualHours stay as they are, and it is put
+            // back on whichever side is missing it.
+            var existing = FindAllocation(task, resource);
+            if (existing != null)
+            {
+                existing.Resource = resource;
+                existing.Task = task;
+                existing.AllocationPercentage = allocationPercentage;
+                existing.EstimatedHours = hours;
+                if (!task.ResourceAllocations.Contains(existing))
+                {
+                    task.ResourceAllocations.Add(existing);
+                }
+                if (!resource.Allocations.Contains(existing))
+                {
+                    resource.Allocations.Add(existing);
+                }
+                return existing;
+            }
+
             var allocation = new ResourceAllocation
             {
                 Id = GenerateAllocationId(task, resource),
@@ -222,11 +247,9 @@
                 Resource = resource,
                 Task = task,
                 AllocationPercentage = allocationPercentage,
-                EstimatedHours = estimatedHours > 0 ? estimatedHours : task.EffortHours
+                EstimatedHours = hours
             };
 
-            // Unlike loading, there is no Contains check here, so calling this twice for the same
-            // pair adds two allocations with the same ID.
             task.ResourceAllocations.Add(allocation);
             resource.Allocations.Add(allocation);
 
@@ -234,12 +257,53 @@
         }
 
         /// <summary>
+        /// 작업의 리소스 할당 해제
+        /// </summary>
+        public int UnassignTaskFromResource(GanttTask task, Resource resource)
+        {
+            // Every allocation for the pair is taken off both sides, including repeats such as two
+            // allocations for the same pair in a loaded task file. The removed objects keep their
+            // IDs and references so callers can still inspect them.
+            var removed = 0;
+            foreach (var allocation in task.ResourceAllocations.Where(a => a.ResourceId == resource.Id).ToList())
+            {
+                task.ResourceAllocations.Remove(allocation);
+                resource.Allocations.Remove(allocation);
+                removed++;
+            }
+
+            foreach (var allocation in resource.Allocations.Where(a => IsAllocationOfTask(a, task)).ToList())
+            {
+                resource.Allocations.Remove(allocation);
+                removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// 할당 ID 생성
         /// </summary>
         private int GenerateAllocationId(GanttTask task, Resource resource)
         {
             // For example, task 3 and resource 2 give 3 * 1000 + 2 = 3002.
             return task.Id * 1000 + resource.Id;
+        }
+
+        /// <summary>
+        /// 작업-리소스 쌍의 기존 할당 검색
+        /// </summary>
+        private static ResourceAllocation FindAllocation(GanttTask task, Resource resource)
+        {
+            // Loading links allocations from the task side by ResourceId without setting TaskId,
+            // so the task's own list is searched by ResourceId first.
+            return task.ResourceAllocations.FirstOrDefault(a => a.ResourceId == resource.Id)
+                ?? resource.Allocations.FirstOrDefault(a => IsAllocationOfTask(a, task));
+        }
+
+        private static bool IsAllocationOfTask(ResourceAllocation allocation, GanttTask task)
+        {
+            return ReferenceEquals(allocation.Task, task) || allocation.TaskId == task.Id;
         }
 
         /// <summary>
@@ -288,5 +352,37 @@
             
             return overloadedResources;
         }
+
+        /// <summary>
+        /// 작업의 모든 리소스 할당 해제
+        /// </summary>
+        public int UnassignAllFromTask(GanttTask task)
+        {
+            // Allocations whose Resource was never linked, for example because their ResourceId
+            // matched no loaded resource, are only dropped from the task's list.
+            var allocations = task.ResourceAllocations.ToList();
+            foreach (var allocation in allocations)
+            {
+                allocation.Resource?.Allocations.Remove(allocation);
+            }
+
+            task.ResourceAllocations.Clear();
+            return allocations.Count;
+        }
+
+        /// <summary>
+        /// 리소스의 모든 작업 할당 해제
+        /// </summary>
+        public int UnassignAllFromResource(Resource resource)
+        {
+            var allocations = resource.Allocations.ToList();
+            foreach (var allocation in allocations)
+            {
+                allocation.Task?.ResourceAllocations.Remove(allocation);
+            }
+
+            resource.Allocations.Clear();
+            return allocations.Count;
+        }
     }
 }
